Picked-up items always play at the same speed, so after collecting several at once the display falls far behind what the player is doing. Designers need an inspector setting that plays items faster while others wait, up to a limit. Existing scenes must look unchanged by default.

Every item gets the same sequence, however many are waiting behind it. With the default fields the move takes 0.4 s and the fade starts at 0.2 s and lasts 0.4 s, so the appended Finished callback fires after 0.6 s. Five items shown back to back therefore take about 3 s, and the last icons appear long after the pickups they belong to. Shortening fadeDelay or fadeDuration would help a backlog, but it would also rush a single pickup, which is the common case and should stay readable.

What I want is a speed that depends on the backlog. The sequence already holds the move, the fade and the callback, so setting its timeScale speeds up all three together and keeps their overlap intact. Scaling each duration and the delay separately would need the same factor in three places and could drift out of step. Dropping or merging waiting items would shorten the queue too, but the player would then miss icons, so I rule that out.

The factor is one plus a per-item amount times the number of waiting items, held under a maximum. With an amount of 0.5 and three items waiting, the factor is 2.5, and the default sequence ends after 0.24 s instead of 0.6 s. With six waiting, the raw factor is 4, but a maximum of 3 limits it, giving 0.2 s. With nothing waiting the factor is 1 and the item takes its full 0.6 s. The amount defaults to 0, so the factor is 1 for any queue length and present timing holds until someone opts in.

The count is read once, when a sequence starts, so an item that arrives midway affects only later sequences; that avoids a visible jump in speed during a fade. The maximum must never fall below 1, since a value of 0 would freeze the sequence and Finished would never run, so the inspector range starts at 1. A test should pin down the unchanged 0.6 s at the default amount, the shorter time with items waiting, and the limit.

@@ -40,6 +40,19 @@
         public float fadeDuration = 0.4f;
 
         public float fadeDelay = 0.2f;
+
+        /// <summary>
+        /// Playback speed added for each item still waiting when a sequence starts. 0 plays every
+        /// item at normal speed.
+        /// </summary>
+        [Range(0f, 2f)]
+        public float speedupPerQueuedItem = 0f;
+
+        /// <summary>
+        /// Highest playback speed a long queue can reach. Must not be below 1.
+        /// </summary>
+        [Range(1f, 10f)]
+        public float maxQueueSpeed = 3f;
 
 
 
@@ -125,6 +138,12 @@
             // the callback appended next fires at 0.6 s.
             sequence.Insert(this.fadeDelay, this.spriteRenderer.DOFade(0f, this.fadeDuration));
 
+            // The item being shown has already left the queue, so Count covers only those behind it.
+            // The time scale applies to the move, the fade and the callback alike.
+            float speed = 1f + this.itemQueue.Count * this.speedupPerQueuedItem;
+
+            sequence.timeScale = Mathf.Min(speed, this.maxQueueSpeed);
+
             runningAnimation = true;
 
             sequence.AppendCallback(Finished);
